The deviated-well test and the three-node plane test each check a single case. The well exits at 45° deviation and 90° azimuth through a 100 ft layer, and thickness is read only at the reservoir centre. A wrong azimuth convention, a sign slip in the tilt of the thickness plane, or a layer thickness that never reaches the exit depth would all still pass. Both calculations should be pinned over a spread of inputs: the four compass directions, other deviations and another layer thickness for the well, and several interior points of the tilted plane.

Today `DeviatedWellLeavesThroughTheBaseAlongItsAzimuth` sets deviation 45 and azimuth 90 on the flat rectangle and calls `bCheckVertWellSlant`. It then expects an exit offset of (100, 0), an exit depth of -1100 and a penetration length of 100·√2. That is one point in a space with three inputs: deviation, azimuth and layer thickness. At azimuth 90 the y offset is zero, so the test cannot tell whether the y component carries the right sign, or whether the engine uses cosine for y at all. At 45° the tangent of the deviation is 1. A horizontal offset that wrongly equals the layer thickness regardless of angle would pass, and so would one built from sine and cosine swapped.

The plane test has the same gap. Three selected nodes at 10, 20 and 30 ft describe a thickness that the comment gives as 20 + x/200 - y/100. The test only reads `DetermineThicknessAtPoint(0, 0)`, where both slope terms vanish, and the fourth node's thickness, which is also 20. Neither reading exercises the x or y slope. Flip the sign of either coefficient and the test still gives 20.

I want both calculations covered by parameterised cases. xUnit is already in use, so `[Theory]` with `[InlineData]` suits this. It keeps each case a one-line row that can be read against the geometry, and a failure names the row that broke. I prefer that to a loop inside one fact, which stops at the first bad case and hides the rest.

For the well, the flat rectangle needs a layer thickness other than 100 so that the exit depth and offsets scale visibly. `FlatRectangle` hard-codes 100 for every node's `thickness[0]`. I will give it a thickness parameter with a default of 100. `NoVerticalPermeabilityGivesNoDamagePermeability` calls it with no arguments and keeps exactly what it gets now. The comment above the helper names the planes at -1000 and -1100. That stays true for the default, and I will reword it to say the base sits at -1000 minus the thickness.

The well test becomes a theory over thickness, deviation, azimuth and the expected exit x, exit y and penetration length. The exit depth follows from the thickness as -1000 - dThickness, so it needs no column of its own. The rows at 45° for azimuths 0, 90, 180 and 270 walk the compass. With a 100 ft layer the horizontal run is 100·tan 45° = 100. The existing case (45, 90) keeps its expectations of (100, 0), -1100 and 141.42135623730951, which is 100·√2 written out because attribute arguments must be constants. The new rows expect (0, 100) at azimuth 0, (0, -100) at 180 and (-100, 0) at 270.

That direction of travel is an inference from the present case: azimuth 90 leading to +x is what a compass bearing measured clockwise from +y gives. It is probably the convention the engine uses, but the rows at 0 and 180 are exactly what will confirm it. If they fail, the convention is different and the test has done its job.

Two more rows separate the angle from the thickness. At 60° on a 100 ft layer the run is 100·tan 60° = 173.20508075688772 and the path is 100 / cos 60° = 200. At 45° on a 50 ft layer the run is 50 along x and the path is 70.710678118654752, with the exit at -1050.

Every exit point stays well inside the rectangle, x -1000..1000 and y -500..500. The largest, 173 along x, is far from any edge, so none of the rows can trip over the well leaving through a side. I leave out deviation 0. A vertical well may be a case `bCheckVertWellSlant` treats on its own terms, and asserting its return value there would be guessing.

Precision stays at six decimal places, as the present asserts use. Cosine of 90° in doubles is about 6e-17, far inside that tolerance, so the zero components compare cleanly.

For the plane, the set-up in `ThreeSelectedNodesGiveThePlanesAndThicknesses` moves into a helper. It draws the rectangle, puts all four nodes at 1000 ft, selects the first three with thicknesses 10, 20 and 30, and asserts that `CalculatePlanes(1)` succeeds. The existing fact calls the helper and keeps every one of its checks: the fourth node at 20, the top plane at -1000 under the origin, the thickness of 20 at the origin, and `CheckGeometry` returning 0. The comment carrying the thickness formula moves onto the helper, where it now describes the set-up that produces it.

A new theory then reads `DetermineThicknessAtPoint` at interior points chosen so that each slope shows on its own. At (-500, 250) the formula gives 20 - 2.5 - 2.5 = 15, and at (500, -250) it gives 25. At (500, 250) the terms cancel to 20, and at (-500, -250) they cancel to 20 from the other side. At (750, 0) only the x slope acts and gives 23.75. The origin stays as a row too.

Against the current engine, a sign error in the x coefficient would turn 23.75 into 16.25, and one in y would turn the 15 and 25 rows into 20. The present single check at (0, 0) would miss both. I keep all points inside the rectangle rather than on corners, so nothing depends on how the engine treats a point exactly on a node or edge.

The same theory also asserts that the top plane, evaluated as (d - a·x - b·y) / c, is -1000 at each point. All four nodes share one depth, so that plane must be flat. The existing fact only evaluates it at the origin, where a and b drop out entirely. At an off-centre point a stray tilt in the upper plane would show.

I use double literals throughout the inline data, such as 0.0 and 20.0, so the values bind to the double parameters without depending on how the runner converts integers. Nothing outside the test class changes. `FlatRectangle`'s default keeps the other user's behaviour, and all existing assertions remain, either in place or inside the original facts.

@@ -231,11 +231,11 @@
 			Assert.Equal(0, PMData.ResGeometry.ArealConfig.iNoLines);
 		}
 
-		[Fact]
-		public void ThreeSelectedNodesGiveThePlanesAndThicknesses()
-		{
-			DrawRectangle();
-			// nodes (-1000,500) (1000,500) (1000,-500) at 1000 ft, 10, 20 and 30 ft thick
+		// The rectangle with nodes (-1000,500) (1000,500) (1000,-500) at 1000 ft, 10, 20 and 30 ft thick:
+		// thickness = 20 + x/200 - y/100
+		void TiltedRectangle()
+		{
+			DrawRectangle();
 			for (int i = 0; i < 4; i++)
 				PMData.ResGeometry.Area[i].SetZ(1000);
 			for (int i = 0; i < 3; i++)
@@ -243,14 +243,36 @@
 				PMData.ResGeometry.Area[i].selected = true;
 				PMData.ResGeometry.Area[i].thickness[0] = 10 * (i + 1);
 			}
-
 			Assert.True(objC2D.CalculatePlanes(1));
-
-			// thickness = 20 + x/200 - y/100, so 20 at the fourth node (-1000,-500)
+		}
+
+		[Fact]
+		public void ThreeSelectedNodesGiveThePlanesAndThicknesses()
+		{
+			TiltedRectangle();
+
+			// 20 at the fourth node (-1000,-500)
 			Assert.Equal(20.0, PMData.ResGeometry.Area[3].thickness[0], 6);
 			Assert.Equal(-1000.0, (PMData.IFPlanes[0].d - PMData.IFPlanes[0].a * 0 - PMData.IFPlanes[0].b * 0) / PMData.IFPlanes[0].c, 6);
 			Assert.Equal(20.0, objC2D.DetermineThicknessAtPoint(0, 0), 6);
 			Assert.Equal(0, objC2D.CheckGeometry(new StringBuilder()));
+		}
+
+		// each slope on its own and together, at points inside the outline
+		[Theory]
+		[InlineData(0.0, 0.0, 20.0)]
+		[InlineData(-500.0, 250.0, 15.0)]
+		[InlineData(500.0, -250.0, 25.0)]
+		[InlineData(500.0, 250.0, 20.0)]
+		[InlineData(-500.0, -250.0, 20.0)]
+		[InlineData(750.0, 0.0, 23.75)]
+		public void ThicknessBetweenTheNodesFollowsThePlane(double dX, double dY, double dThickness)
+		{
+			TiltedRectangle();
+
+			Assert.Equal(dThickness, objC2D.DetermineThicknessAtPoint(dX, dY), 6);
+			// all four nodes at 1000 ft: the top plane is flat
+			Assert.Equal(-1000.0, (PMData.IFPlanes[0].d - PMData.IFPlanes[0].a * dX - PMData.IFPlanes[0].b * dY) / PMData.IFPlanes[0].c, 6);
 		}
 
 		// Rules the jobs rest on
@@ -325,33 +347,41 @@
 			return tmr;
 		}
 
-		// The rectangle at 1000 ft, one layer 100 ft thick: planes at -1000 and -1100
-		void FlatRectangle()
+		// The rectangle at 1000 ft, one layer dThickness ft thick (100 unless given): planes at -1000 and -1000 - dThickness
+		void FlatRectangle(double dThickness = 100)
 		{
 			DrawRectangle();
 			for (int i = 0; i < 4; i++)
 			{
 				PMData.ResGeometry.Area[i].SetZ(1000);
-				PMData.ResGeometry.Area[i].thickness[0] = 100;
+				PMData.ResGeometry.Area[i].thickness[0] = dThickness;
 				PMData.ResGeometry.Area[i].selected = i < 3;
 			}
 			Assert.True(objC2D.CalculatePlanes(1));
 		}
 
-		[Fact]
-		public void DeviatedWellLeavesThroughTheBaseAlongItsAzimuth()
-		{
-			FlatRectangle();
-			PMData.WellConfig.dDeviation = 45;
-			PMData.WellConfig.dAzimuth = 90;
+		// azimuth clockwise from +y; the run is thickness x tan(deviation), the path thickness / cos(deviation)
+		[Theory]
+		[InlineData(100.0, 45.0, 90.0, 100.0, 0.0, 141.42135623730951)]
+		[InlineData(100.0, 45.0, 0.0, 0.0, 100.0, 141.42135623730951)]
+		[InlineData(100.0, 45.0, 180.0, 0.0, -100.0, 141.42135623730951)]
+		[InlineData(100.0, 45.0, 270.0, -100.0, 0.0, 141.42135623730951)]
+		[InlineData(100.0, 60.0, 90.0, 173.20508075688772, 0.0, 200.0)]
+		[InlineData(50.0, 45.0, 90.0, 50.0, 0.0, 70.710678118654752)]
+		public void DeviatedWellLeavesThroughTheBaseAlongItsAzimuth(double dThickness, double dDeviation, double dAzimuth,
+			double dExitX, double dExitY, double dLength)
+		{
+			FlatRectangle(dThickness);
+			PMData.WellConfig.dDeviation = dDeviation;
+			PMData.WellConfig.dAzimuth = dAzimuth;
 			double dX = 0, dY = 0;
 
 			Assert.True(objC2D.bCheckVertWellSlant(ref dX, ref dY));
 
-			Assert.Equal(100.0, dX, 6);
-			Assert.Equal(0.0, dY, 6);
-			Assert.Equal(-1100.0, PMData.WellConfig.dZPositionExit, 6);
-			Assert.Equal(100 * Math.Sqrt(2), PMData.WellConfig.dPenetrationLength, 6);
+			Assert.Equal(dExitX, dX, 6);
+			Assert.Equal(dExitY, dY, 6);
+			Assert.Equal(-1000.0 - dThickness, PMData.WellConfig.dZPositionExit, 6);
+			Assert.Equal(dLength, PMData.WellConfig.dPenetrationLength, 6);
 		}
 
 		[Fact]
